The four mushroom vegetation entries are fixed in code. Each one is always enabled, always uses a density of 0.8 and always spawns in one set biome. A server owner who finds a mushroom too common, wants one gone, or wants it in a different biome has to rebuild the mod. The spawn setup should let each mushroom be turned on or off, and have its density and biome set, from outside the patch, such as from the plugin's config, before a world loads. Left untouched, every mushroom must behave exactly as it does today.

Today the prefix on ZoneSystem.Start builds four ZoneSystem.ZoneVegetation objects with object initialisers and appends them to __instance.m_vegetation. Every value other than m_name and m_prefab is a literal. Each entry has m_enable = true and m_max = 0.8f. Each m_biome is one hard-wired Heightmap.Biome value: BlackForest for Witcheye, Swamp for Deathcap, Mountain for Wizardbutter and Plains for Devilstongue. Nothing outside the initialiser can affect any of them. The only way to change how often or where a mushroom appears is to edit the literal and recompile.

Of all the values in those initialisers, three are the ones someone running a world is most likely to want to change. Whether the mushroom spawns at all is m_enable. How densely it spawns is m_max. Where it spawns is m_biome. The other values are placement detail that nobody outside the mod is likely to tune: scale range, tilt, group radius and altitude. So I will expose exactly those three per mushroom and leave everything else literal.

The outside world needs something it can set before ZoneSystem.Start runs. The simplest thing is public static fields on the outer Vegetation class, three per mushroom: WitcheyeEnabled, WitcheyeMax and WitcheyeBiome, and the same pattern for Deathcap, Wizardbutter and Devilstongue. Their initial values are the current literals: true, 0.8f, and the biome each entry uses now. The initialisers then read m_enable, m_max and m_biome from those fields. A plugin that binds config entries can copy the values into these fields during its own start-up. If nothing writes to them, every entry comes out exactly as before.

The code itself suggests a couple of other approaches. I am not taking them. One is to bind configuration directly inside this class. Nothing in the file references a config library, and this class only knows the game's types and Harmony. Plain static fields keep it that way and leave the choice of config mechanism to whoever owns the plugin. The other is to pull all four initialisers into a shared builder that takes the differing values as parameters. The large repeated blocks make that look tempting, but it is a restructuring and not the option being asked for. It would rewrite every line of the four blocks for no gain in behaviour.

I also have to decide what "disabled" means. The lightest choice is to keep the entry in the list and just carry the field into m_enable. The game's own vegetation handling probably skips entries whose m_enable is false, which is the purpose of that flag. The other choice is to leave a disabled entry out of VegetationToLoad entirely, but that would mean branching around the list and the append loop. Keeping it means the list of four, the Distinct call and the Contains check all stay as they are. It also keeps the entry findable by name in m_vegetation if anything ever wants to inspect it.

The lookups through ZNetScene.instance.GetPrefab still happen for all four mushrooms, disabled or not. That is deliberate. The prefab is still needed to fill m_name and m_prefab. A disabled mushroom behaves no differently with respect to lookups than it does now.

For the biome, Heightmap.Biome is probably a flags enum. Assigning a combined value such as Swamp | Plains would then let a mushroom spawn in both, and assigning None would mean it never matches anywhere. I will not validate either case. Both are legitimate uses of the game's own field, and the game decides how to interpret them. The same holds for m_max. Zero or a very small value simply means fewer or no placements. A value of 1 or more is probably treated by the game as a count per zone rather than a chance. The field is handed through unchanged, exactly as the literal is today.

Timing is the main thing callers have to respect. The fields are read once, when the prefix runs inside ZoneSystem.Start. Changing them afterwards has no effect on a world that is already loaded. It only matters for the next time ZoneSystem.Start runs. I will say this in the comment beside the fields and in the file header, so whoever binds config knows to do it at plugin load.

Several comments become inaccurate once the biome can move. The header says the entries are "one each for the Black Forest, Swamp, Mountain and Plains biomes" and that all four share "an m_max of 0.8". Both are now only defaults. I will reword the header to say the biomes are the default placement, and drop m_max from the list of shared fixed settings. I will also add a short paragraph naming the three per-mushroom options and when they are read. The per-block comments such as "Black Forest entry: scale 1 to 1.2…" and "Swamp entry: the only one whose minimum altitude is below zero…" become "… entry by default". The scale, radius, altitude and ground-tilt remarks in them stay true because those values do not change.

With defaults, nothing visible changes. The Witcheye entry still has m_enable true, m_max 0.8, m_biome BlackForest and m_chanceToUseGroundTilt 1. The Deathcap entry still has m_biome Swamp, m_minAltitude -100 and m_groupRadius 16. Now suppose the plugin sets WitcheyeMax = 0.4f and WitcheyeBiome = Heightmap.Biome.Meadows before the world loads. The Witcheye entry then comes out with m_max 0.4 and m_biome Meadows, while its scale 1 to 1.2, group radius 32 and ground tilt chance 1 are unchanged. If instead DeathcapEnabled is set to false, m_vegetation still gains four entries, but the Deathcap one has m_enable false, so the game should not place it.

A test should run the prefix against a ZoneSystem with an empty m_vegetation list and the four prefabs registered. With default field values, it should assert that every entry's m_enable, m_max and m_biome matches the former literals. It should then set one mushroom's fields to non-default values and assert that only that entry differs, and only in those three fields. It should also check that a disabled entry is still present in the list with m_enable false, so the number of entries appended stays at four.

Nothing else in the class needs to move. The Harmony attributes, the prefab lookups, the list construction and the append loop all stay the same. The new fields go in the outer Vegetation class ahead of the nested patch class, because that is the type other plugin code naturally reaches. Since the fields are additions, no existing name changes and nothing that compiles against this class breaks.

@@ -1,9 +1,13 @@
 /*
- * A prefix on ZoneSystem.Start builds four vegetation entries for pickable mushroom prefabs, one
- * each for the Black Forest, Swamp, Mountain and Plains biomes. It appends them to the zone
- * system's vegetation list before Start runs. All four share most settings: an m_max of 0.8, group
- * size 1, no forest requirement, altitude up to 1000 and tilt up to 90. They differ in scale
- * range, group radius, minimum altitude and ground tilt chance.
+ * A prefix on ZoneSystem.Start builds four vegetation entries for pickable mushroom prefabs, by
+ * default one each for the Black Forest, Swamp, Mountain and Plains biomes. It appends them to the
+ * zone system's vegetation list before Start runs. All four share most settings: group size 1, no
+ * forest requirement, altitude up to 1000 and tilt up to 90. They differ in scale range, group
+ * radius, minimum altitude and ground tilt chance.
+ *
+ * Whether each mushroom is enabled, its m_max density (0.8 unless changed) and its biome come from
+ * public static fields on Vegetation. Set them before ZoneSystem.Start runs, for example from the
+ * plugin's config, to turn a mushroom off, thin it out or move it to another biome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,24 @@
 
 public class Vegetation
 {
+  // Per-mushroom spawn options, read once when ZoneSystem.Start runs. A disabled mushroom keeps
+  // its entry in the vegetation list with m_enable set to false, so the game skips placing it.
+  public static bool WitcheyeEnabled = true;
+  public static float WitcheyeMax = 0.8f;
+  public static Heightmap.Biome WitcheyeBiome = Heightmap.Biome.BlackForest;
+
+  public static bool DeathcapEnabled = true;
+  public static float DeathcapMax = 0.8f;
+  public static Heightmap.Biome DeathcapBiome = Heightmap.Biome.Swamp;
+
+  public static bool WizardbutterEnabled = true;
+  public static float WizardbutterMax = 0.8f;
+  public static Heightmap.Biome WizardbutterBiome = Heightmap.Biome.Mountain;
+
+  public static bool DevilstongueEnabled = true;
+  public static float DevilstongueMax = 0.8f;
+  public static Heightmap.Biome DevilstongueBiome = Heightmap.Biome.Plains;
+
 #pragma warning disable CA2255
   [PublicAPI]
   [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.Start))]
@@ -25,20 +47,20 @@
       // ZNetScene.instance must already exist and hold all four prefabs, because each result's
       // name is read right away to fill m_name.
       GameObject witcheye = ZNetScene.instance.GetPrefab("Pickable_Mushroom_Witcheye_TW");
-      // Black Forest entry: scale 1 to 1.2, group radius 32, and a ground tilt chance of 1 where
-      // the other three use 100.
+      // Black Forest entry by default: scale 1 to 1.2, group radius 32, and a ground tilt chance
+      // of 1 where the other three use 100.
       ZoneSystem.ZoneVegetation VegetationForesttWitcheye = new()
       {
         m_name = witcheye.name,
         m_prefab = witcheye,
-        m_enable = true,
-        m_max = 0.8f,
+        m_enable = WitcheyeEnabled,
+        m_max = WitcheyeMax,
         m_forcePlacement = false,
         m_scaleMin = 1f,
         m_scaleMax = 1.2f,
         m_randTilt = 5f,
         m_chanceToUseGroundTilt = 1f,
-        m_biome = Heightmap.Biome.BlackForest,
+        m_biome = WitcheyeBiome,
         m_biomeArea = Heightmap.BiomeArea.Everything,
         m_blockCheck = true,
         m_minAltitude = 0f,
@@ -62,20 +84,20 @@
       };
 
       GameObject Deathcap = ZNetScene.instance.GetPrefab("Pickable_Mushroom_Deathcap_TW");
-      // Swamp entry: the only one whose minimum altitude is below zero, at -100, and whose group
-      // radius is 16 rather than 32.
+      // Swamp entry by default: the only one whose minimum altitude is below zero, at -100, and
+      // whose group radius is 16 rather than 32.
       ZoneSystem.ZoneVegetation VegetationForestDeathcap = new()
       {
         m_name = Deathcap.name,
         m_prefab = Deathcap,
-        m_enable = true,
-        m_max = 0.8f,
+        m_enable = DeathcapEnabled,
+        m_max = DeathcapMax,
         m_forcePlacement = false,
         m_scaleMin = 1f,
         m_scaleMax = 1.2f,
         m_randTilt = 5f,
         m_chanceToUseGroundTilt = 100f,
-        m_biome = Heightmap.Biome.Swamp,
+        m_biome = DeathcapBiome,
         m_biomeArea = Heightmap.BiomeArea.Everything,
         m_blockCheck = true,
         m_minAltitude = -100f,
@@ -99,19 +121,19 @@
       };
 
       GameObject wizardbutter = ZNetScene.instance.GetPrefab("Pickable_Mushroom_Wizardbutter_TW");
-      // Mountain entry: scale 1 to 1.1.
+      // Mountain entry by default: scale 1 to 1.1.
       ZoneSystem.ZoneVegetation VegetationForestWizardbutter = new()
       {
         m_name = wizardbutter.name,
         m_prefab = wizardbutter,
-        m_enable = true,
-        m_max = 0.8f,
+        m_enable = WizardbutterEnabled,
+        m_max = WizardbutterMax,
         m_forcePlacement = false,
         m_scaleMin = 1f,
         m_scaleMax = 1.1f,
         m_randTilt = 5f,
         m_chanceToUseGroundTilt = 100f,
-        m_biome = Heightmap.Biome.Mountain,
+        m_biome = WizardbutterBiome,
         m_biomeArea = Heightmap.BiomeArea.Everything,
         m_blockCheck = true,
         m_minAltitude = 0f,
@@ -135,19 +157,19 @@
       };
 
       GameObject devilstongue = ZNetScene.instance.GetPrefab("Pickable_Mushroom_Devilstongue_TW");
-      // Plains entry: scale fixed at 1.
+      // Plains entry by default: scale fixed at 1.
       ZoneSystem.ZoneVegetation VegetationForestDevilstongue = new()
       {
         m_name = devilstongue.name,
         m_prefab = devilstongue,
-        m_enable = true,
-        m_max = 0.8f,
+        m_enable = DevilstongueEnabled,
+        m_max = DevilstongueMax,
         m_forcePlacement = false,
         m_scaleMin = 1f,
         m_scaleMax = 1f,
         m_randTilt = 5f,
         m_chanceToUseGroundTilt = 100f,
-        m_biome = Heightmap.Biome.Plains,
+        m_biome = DevilstongueBiome,
         m_biomeArea = Heightmap.BiomeArea.Everything,
         m_blockCheck = true,
         m_minAltitude = 0f,
